DigitOnly is documented as controlling whether only digits can be entered, but it only shapes the on-screen keyboard, and only when that keyboard opens. With it set, a user at a physical keyboard can still type letters or spaces, or paste arbitrary text, and the box takes them. Make DigitOnly hold for typed, pasted and dropped input as well, and let a change to it reach a keyboard that is already open. Digits pasted with spaces or line breaks among them should still go in, without the whitespace. Boxes that leave DigitOnly off must behave as they do now.

The summary on DigitOnly says it controls whether only digits can be entered. The property is registered with a plain default of false and no change callback, so setting it triggers nothing by itself. The comment where the popup keyboard is built tells the rest: the value is copied when the popup opens, and a later change waits for the next opening. The setting therefore describes the on-screen keyboard rather than the box.

The physical keyboard takes another route. The constructor binds Text to Value, and its comment says that typing updates Value. OnPreviewKeyDown only matches the on-screen shift to Caps Lock and then hands every key to the base class. Nothing on that path asks whether DigitOnly is set. The base class probably has no idea of the property either, since it is declared here.

Take a box with DigitOnly set that already holds "12". Pressing the A key today goes through OnPreviewKeyDown untouched, the character lands in the text, and Value becomes "12a". With the new check the typed text "a" is marked handled before the box acts on it, and Value stays "12". Typing "3" gives "123" both before and after.

The obvious alternative is to clean the text once it has changed, by stripping non-digits from Value. I don't want that here. Text and Value are bound together, so a correction made after the fact sets off another round of changes, and the caret would need repairing too. It would also touch values assigned by code or by a binding, which nobody asks for. Refusing the input before it arrives avoids all of this, so the check belongs on the input events.

OnPreviewTextInput is the natural place for ordinary characters. When the text is refused I set Handled and return without calling the base method, because a base class with its own text handling may not look at Handled. Empty text is let through, which is what key combinations with Ctrl or Alt carry. Text that starts with a control character is let through too, so that Enter still travels on to whatever listens for it.

The space bar needs its own treatment. A WPF text box inserts a space from the key press and raises no preview text event for it, so a filter on text alone would let "12 3" in. OnPreviewKeyDown therefore stops Key.Space when DigitOnly is set. The check sits after the Caps Lock handling, so the on-screen shift still follows the physical key on every press, including this one.

Pasting bypasses both of those events. The constructor registers a handler through DataObject.AddPastingHandler, and WPF raises the same event for text dropped onto the box. With DigitOnly off the handler returns at once and the data goes on as it came.

For a paste that isn't pure digits I have to choose between refusing it and reducing it. Whitespace is harmless and common, because numbers are often copied in groups or with a trailing line break. "1234 5678" followed by a line break therefore goes in as "12345678". Anything else refuses the whole paste: "12ab34" adds nothing, rather than quietly becoming "1234". The text may be masked, so a silent reduction would leave the user with a value that they never saw and can't check.

One consequence deserves stating. Line breaks count as whitespace, so two lines "12" and "34" are joined into "1234". I accept that, since treating a break differently from a space would need a rule that the property doesn't hint at. If nothing but whitespace was copied, the paste is refused as well.

A digit here means the characters 0 to 9. char.IsDigit also accepts full-width digits and those of other scripts, and a field meant for a numeric code would hardly expect them. The comparison is a plain range check in one small helper, shared by typing and pasting so that the two can't drift apart.

Input methods are the remaining way in. A composition can show letters in the box before its final text is reported, so refusing it at the end is late. While DigitOnly is on I switch the input method off for this box, and I put the earlier setting back when DigitOnly goes off. SetCurrentValue does this without replacing a binding or style that a page may have placed on the property. The callback runs only on a real change and the default is false, so the remembered setting is always taken before it is restored.

The same callback can pass the new value to the on-screen keyboard. _cKeyboard is null until the popup first opens, so it needs a check there. Whether an open keyboard redraws its keys at once depends on CKeyboard, which probably reacts to the property but still has to be checked. KeyboardStyle keeps its present timing, and the comment at the popup should now say so for the style alone.

Some things stay out of scope on purpose. Text already in the box when DigitOnly is switched on is left alone, because deleting part of a value on a property change would surprise the caller. Values set from code are not filtered either, since the checks hang only on input events. What does change for existing users is that a box with DigitOnly set now refuses letters from the physical keyboard, which is what its summary promises.

A test should set DigitOnly and pin down that "a", a space and a full-width digit leave the value as it was, while "3" is added. It should paste "1234 5678" and expect "12345678", then paste "12ab34" and expect no change. With DigitOnly off, all of these should go in as they do today. Switching DigitOnly on and off again should bring the input method setting back to what it was, and doing so with the popup open should show up on the keyboard's own DigitOnly.

@@ -5,7 +5,8 @@
  * sends the text either to SetPasswordValue when the eye is closed or straight to Text when it is
  * open, and the eye handlers do the same switch on demand. The template parts are found in
  * OnApplyTemplate, so the eye and the popup keyboard only respond once a template containing those
- * named parts has been applied.
+ * named parts has been applied. DigitOnly limits what the user can enter, whether it is typed,
+ * pasted, dropped or tapped on the popup keyboard; values set from code are not filtered.
  */
 using TORREBEX.WPF.Controls;
 using Bribebex.WPF.Controls;
@@ -33,8 +34,9 @@
         #region Controls 控件
         
         /// <summary>
-        /// Created anew each time the popup opens, so it stays null until the first opening and the
-        /// Caps Lock sync in OnPreviewKeyDown does nothing before then.
+        /// Created anew each time the popup opens, so it stays null until the first opening. The
+        /// Caps Lock sync in OnPreviewKeyDown and the DigitOnly sync in OnDigitOnlyPropertyChanged
+        /// skip it before then.
         /// </summary>
         private CKeyboard _cKeyboard;
         
@@ -118,7 +120,8 @@
                 new FrameworkPropertyMetadata(true));
         
         /// <summary>
-        /// 控制是否只能输入数字
+        /// 控制是否只能输入数字(0-9)
+        /// 对实体键盘、粘贴、拖放以及虚拟键盘均有效
         /// </summary>
         public bool DigitOnly
         {
@@ -127,7 +130,44 @@
         }
         public static readonly DependencyProperty DigitOnlyProperty =
             DependencyProperty.Register("DigitOnly", typeof(bool), typeof(ExSecureTextBox),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnDigitOnlyPropertyChanged)));
+
+        /// <summary>
+        /// Input method setting found when DigitOnly was switched on, put back when it is switched
+        /// off again.
+        /// </summary>
+        private bool _isInputMethodEnabledBefore = true;
+
+        /// <summary>
+        /// DigitOnly改变后更新输入法及已打开的键盘
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnDigitOnlyPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var exBox = d as ExSecureTextBox;
+            if (exBox == null)
+                return;
+            bool digitOnly = (bool)e.NewValue;
+            // An input method can show letters in the box before its text is reported, so it is
+            // off while only digits are allowed. SetCurrentValue leaves bindings and styles on the
+            // property in place.
+            if (digitOnly)
+            {
+                exBox._isInputMethodEnabledBefore = InputMethod.GetIsInputMethodEnabled(exBox);
+                exBox.SetCurrentValue(InputMethod.IsInputMethodEnabledProperty, false);
+            }
+            else
+            {
+                exBox.SetCurrentValue(InputMethod.IsInputMethodEnabledProperty,
+                    exBox._isInputMethodEnabledBefore);
+            }
+            if (exBox._cKeyboard != null)
+            {
+                exBox._cKeyboard.DigitOnly = digitOnly;
+            }
+        }
 
         /// <summary>
         /// 键盘样式
@@ -194,6 +234,10 @@
             // TextBox.Text binds two-way by default, so typing updates Value and a change to Value
             // shows in the box; OnTextChanged relies on Value being current when it reads it.
             this.SetBinding(TextBox.TextProperty, tBinding);
+
+            // Pasted and dropped text raises no text input event, so DigitOnly is checked for it
+            // in a handler of its own.
+            DataObject.AddPastingHandler(this, ExSecureTextBox_Pasting);
         }
         #endregion 构造
 
@@ -328,8 +372,74 @@
                 // physical key on each key press.
                 _cKeyboard.IsShift = Console.CapsLock ? true : false;
             }
+            // The text box inserts a space straight from the key press, without a preview text
+            // event, so OnPreviewTextInput never gets to refuse it.
+            if (DigitOnly && e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// DigitOnly时,拒绝非数字的输入
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Empty text (Ctrl and Alt combinations) and control characters such as Enter are not
+            // content, so they pass.
+            if (DigitOnly && !string.IsNullOrEmpty(e.Text)
+                && !char.IsControl(e.Text, 0) && !IsDigitText(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// DigitOnly时,检查粘贴或拖放的文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExSecureTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!DigitOnly)
+                return;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            // A null separator splits on every kind of whitespace, so "1234 5678" becomes
+            // "12345678".
+            string digits = string.Concat(text.Split((char[])null));
+            // Any other character refuses the whole paste: the text may be masked, and the user
+            // could not see that a part of it was dropped.
+            if (digits.Length == 0 || !IsDigitText(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (digits != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否全部为数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsDigitText(string text)
+        {
+            // char.IsDigit would also accept full-width digits and those of other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         #endregion 键盘事件
 
         #region 设置键盘
@@ -350,8 +460,9 @@
         /// <param name="e"></param>
         private void _popKeyboard_Opened(object sender, EventArgs e)
         {
-            // Style and DigitOnly are copied when the popup opens, so later changes to
-            // KeyboardStyle or DigitOnly take effect only at the next opening.
+            // Style is copied when the popup opens, so a later change to KeyboardStyle takes
+            // effect only at the next opening. DigitOnly gets its first value here and is kept
+            // current by OnDigitOnlyPropertyChanged.
             _cKeyboard = new CKeyboard()
             {
                 Style = KeyboardStyle,
